A unit can carry only one poison today, so every new poison wipes out the one already running. A weak, short poison therefore cures a strong, long one, and repeating the same poison restarts its ticks and deals extra damage.

Different poisons should work side by side, each with its own time and interval. Repeating an identical poison should only prolong it, never shorten it or add ticks. At most three should run at once, with the weakest giving way to a stronger newcomer. A poison with no strength or no time must still end whatever is running.

The unit keeps its poison in a single PoisonData field, and SetPoison assigns a fresh PoisonData to that field whenever the unit is alive. Nothing compares the newcomer with what is already there. The comment says so openly: a new call replaces any poison already running. For a status effect that is meant to wear a unit down, this makes the last attacker to land a hit the only one that counts, however feeble its poison is.

Take a unit with a maximum vitality of 500 and a poison of rate 0.1, interval 1 and time 10. It loses 50 per tick. Two seconds later a second attacker applies rate 0.01 for 1 second. Under the present lines the field now holds the second poison, so the unit loses 5 or so and is then clean, and about eight seconds of 50-point ticks have vanished. Being hit again has helped it. With both kept, the 5-point tick comes on top and the 50-point ticks carry on to the end of their own time.

The opposite problem appears when the same poison is applied again and again. A new PoisonData starts with its first tick due at once, as the summary on SetPoison promises, so each repeated call brings the next tick forward. With rate 0.1 and interval 1 on the same unit, a hit every 0.5 seconds costs 50 each time, which is 100 per second from a poison that is described as 50 per second. The interval stops meaning anything once the attacker is quicker than it.

Both faults come from having one slot, so the fix is to hold a list of poisons. Each entry keeps its own ETime and ETimer, which PoisonData already carries, so no new type is needed. The file already relies on generic collections, and nothing has to be imported.

I consider keeping the single slot and letting only a stronger poison replace a weaker one. That stops the accidental cure, but a strong poison of one second would then erase a slightly weaker one with ten seconds left, which is the same complaint from the other side. Folding two poisons into one blended rate is no better, because they may have different intervals, end at different moments, and differ in whether they are allowed to kill.

Next I need to decide when two poisons are the same. Rate, interval and the limited flag together describe what a poison does, while time only says how long it lasts. If all three match a running entry, the call sets its remaining time to the larger of the old and new values and leaves the tick timer alone. In the example with a hit every 0.5 seconds, the unit now loses 50 per second as stated, and the time is refreshed at each hit. The floats are compared with Mathf.Approximately, so a rate that has gone through some arithmetic still matches. The interval is resolved to its default before the comparison, so a call that leaves it out matches one that passes 1 second.

Side-by-side poisons need a ceiling. A battlefield can probably put many attackers of different levels on one target, and each level may carry a slightly different rate, so an open-ended list could melt a unit far faster than anyone intends. I set the maximum at three. That is a balance choice, and it sits in a constant beside POISON_INTERVAL where it is easy to tune.

When all three places are taken, I compare strength as rate divided by interval, meaning the share of vitality lost per second. Comparing the bare rate would be misleading: 0.06 every 3 seconds is no stronger than 0.02 every second. Suppose 0.1, 0.05 and 0.02 are running, all at interval 1. A new 0.04 pushes out the 0.02, while a new 0.01 is ignored. A tie also leaves the running one in place. Remaining time plays no part in this, so a strong poison about to expire keeps its place for its last moments, which I accept for the sake of a rule that is easy to state.

One present behaviour is worth protecting. Because any call overwrites the slot, a call with time 0 or rate 0 works as a cure today. I have to check whether any caller uses it that way, but it is a natural thing to write, and a plain list would silently break it. So a call whose rate or time is zero or less empties the list first. With no time it stops there. With time but no rate it still adds a harmless entry, so IsPoison goes on reporting true for that period as it does now.

The update loop deserves care, because entries finish while it is walking the list. I walk by index from the oldest entry, remove an entry once its time is used up, and advance only when the current one stays. PoisonData behaves as a value, since the present code reads ETime from a field that nothing has to assign first. A copy taken from the list must therefore be written back after its timers change, and forgetting that would freeze every timer.

Death in the middle of the loop is the other trap. Dead empties the list, so going on to write back or remove at an index after it would throw. The damage step therefore reports whether the unit fell, and the loop returns immediately when it did. SwipeTeam overrides Dead and probably calls the base method, but the early return is safe whether it does or not. It also means that a second poison due in the same frame cannot call Dead again.

The arithmetic of a tick does not change. The damage is still the maximum vitality times the rate, a limited poison is still held to the current vitality minus 1, and the timer still gains one interval instead of being reset, so a frame that overshoots does not push the schedule back. Each poison deals at most one tick per frame, as the single one does now. With a limited and an unlimited poison together, the limited one never kills by itself, but the unlimited one can finish the unit, which fits what each of them says about itself.

IsPoison becomes a question of whether the list has entries. That holds because SetPoison never stores an entry without time left and the update drops an entry in the same frame that its time runs out. Dead and ResetForContinue both zero the old field, so both have to empty the list instead, otherwise a continued unit could start out poisoned. The signature of SetPoison stays as it is, so callers need no change.

Tests should pin down the mixed case first: 0.1 for 10 seconds followed by 0.01 for 1 second must leave the 50-point ticks running. Then come the repeated identical poison, which must neither add a tick nor shorten the remaining time, and a fourth poison, both stronger and weaker than the weakest of three. A call with time 0 must leave IsPoison false. Finally, a unit killed by the first of two poisons due in the same frame must go through Dead exactly once.

@@ -6,7 +6,8 @@
  * thorn damage, lets stun, sleep or blow take up the whole frame, and only after that runs
  * ProcUpdate and RotationUpdate. AddDamage is where hits come in: it lowers vitality, calls Dead
  * at zero and passes hits the unit survived to each AttackEffect. The status timers are private
- * fields shared by the Start*, Update* and End* methods.
+ * fields shared by the Start*, Update* and End* methods. Poison is the one effect that can run
+ * several times at once, so it is kept as a list in which every entry has its own timers.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
 	private const float BLOW_DECELERATION = 2f;
 	// 毒のダメージ間隔(秒).
 	private const float POISON_INTERVAL = 1f;
+	// 同時に効く毒の最大数.
+	private const int MAX_POISON_COUNT = 3;
 
 	/// <summary>
 	/// Sets the comparison used in SearchTarget: NEAR keeps the smallest squared distance and FAR
@@ -71,7 +74,12 @@
 	/// </summary>
 	private float blowSpeed;
 	private Vector3 blowDirection;
-	private PoisonData poisonData;
+	/// <summary>
+	/// Poisons working on the unit, oldest first, each with its own remaining time and tick timer.
+	/// SetPoison stores only entries with time left and UpdatePoison removes the finished ones, so
+	/// an empty list means the unit is not poisoned.
+	/// </summary>
+	private List<PoisonData> poisonList = new List<PoisonData>();
 	private float barbedDamage;
 	private float barbedTime;
 	/// <summary>
@@ -400,13 +408,13 @@
 
 	/// <summary>体力が尽きた時.</summary>
 	protected virtual void Dead() {
-		// Clearing these timers makes IsStun, IsSleeping, IsConfused, IsBlow and IsPoison all
-		// report false after death.
+		// Clearing these timers and the poison list makes IsStun, IsSleeping, IsConfused, IsBlow
+		// and IsPoison all report false after death.
 		stunTime = 0f;
 		sleepTime = 0f;
 		confusionTime = 0f;
 		blowTime = 0f;
-		poisonData.ETime = 0f;
+		poisonList.Clear();
 		DestroyHPGauge();
 		DestroyBulletIcon();
 		if(SwipeBattleScript != null) {
@@ -517,41 +525,111 @@
 		}
 	}
 
-	/// <summary>毒: timeの間、interval秒ごとに最大体力のrateを減らす(最初の回はすぐ).</summary>
+	/// <summary>
+	/// 毒: timeの間、interval秒ごとに最大体力のrateを減らす(最初の回はすぐ).
+	/// 違う毒は同時に効き、同じ毒をもう一度受けると時間だけが延びる.
+	/// </summary>
 	public override void SetPoison(float rate, float time, float intervalTimer = -1f, bool limited = false) {
 		if(IsDead()) {
 			return;
 		}
-		// A new call replaces any poison already running; an interval of zero or less falls back
-		// to POISON_INTERVAL, which is 1 s.
-		poisonData = new PoisonData(rate, intervalTimer > 0f ? intervalTimer : POISON_INTERVAL, time, limited);
+		// A call without strength or without time ends every poison already running.
+		if(rate <= 0f || time <= 0f) {
+			poisonList.Clear();
+		}
+		if(time <= 0f) {
+			return;
+		}
+		// An interval of zero or less falls back to POISON_INTERVAL, which is 1 s.
+		float interval = intervalTimer > 0f ? intervalTimer : POISON_INTERVAL;
+		int same = FindSamePoison(rate, interval, limited);
+		if(same >= 0) {
+			// Only the remaining time changes; the tick timer is kept, so repeated hits do not
+			// bring the next tick forward.
+			PoisonData running = poisonList[same];
+			running.ETime = Mathf.Max(running.ETime, time);
+			poisonList[same] = running;
+			return;
+		}
+		if(poisonList.Count >= MAX_POISON_COUNT) {
+			// With every place taken, the newcomer must be stronger than the weakest one to
+			// replace it. Example: 0.04 per second replaces 0.02, while 0.01 is ignored.
+			int weakest = FindWeakestPoison();
+			if(rate / interval <= GetPoisonPower(poisonList[weakest])) {
+				return;
+			}
+			poisonList.RemoveAt(weakest);
+		}
+		poisonList.Add(new PoisonData(rate, interval, time, limited));
 	}
 	public bool IsPoison() {
-		return poisonData.ETime > 0f;
+		return poisonList.Count > 0;
+	}
+	/// <summary>同じ強さ・間隔・制限の毒のインデックス(なければ-1).</summary>
+	private int FindSamePoison(float rate, float interval, bool limited) {
+		for(int i = 0; i < poisonList.Count; i++) {
+			PoisonData poison = poisonList[i];
+			if(poison.ELimited == limited && Mathf.Approximately(poison.EEffectRate, rate) && Mathf.Approximately(poison.EPoisonTime, interval)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>一番弱い毒のインデックス(同じ強さなら古い方).</summary>
+	private int FindWeakestPoison() {
+		int weakest = 0;
+		for(int i = 1; i < poisonList.Count; i++) {
+			if(GetPoisonPower(poisonList[i]) < GetPoisonPower(poisonList[weakest])) {
+				weakest = i;
+			}
+		}
+		return weakest;
+	}
+	/// <summary>毒の強さ: 1秒あたりに減らす最大体力の割合.</summary>
+	private float GetPoisonPower(PoisonData poison) {
+		return poison.EEffectRate / poison.EPoisonTime;
+	}
+	/// <summary>毒1回分のダメージを与え、倒れたらtrueを返す.</summary>
+	private bool TickPoison(PoisonData poison) {
+		// Example: rate 0.1 on max 500 takes 50 per tick; when limited with 30 left, it takes 29.
+		float damage = GetMaxVitality() * poison.EEffectRate;
+		if(poison.ELimited) {
+			// 毒だけでは倒れない.
+			damage = Mathf.Min(damage, vitality - 1f);
+		}
+		if(damage <= 0f) {
+			return false;
+		}
+		vitality = Mathf.Max(vitality - damage, 0f);
+		if(vitality > 0f) {
+			return false;
+		}
+		Dead();
+		return true;
 	}
 	private void UpdatePoison(float dt) {
-		if(poisonData.ETime <= 0f) {
-			return;
-		}
-		poisonData.ETimer -= dt;
-		if(poisonData.ETimer <= 0f) {
-			// Adding the interval instead of resetting the timer keeps ticks on schedule when a
-			// frame overshoots. Example: rate 0.1 on max 500 takes 50 per tick; when limited with
-			// 30 left, it takes 29.
-			poisonData.ETimer += poisonData.EPoisonTime;
-			float damage = GetMaxVitality() * poisonData.EEffectRate;
-			if(poisonData.ELimited) {
-				// 毒だけでは倒れない.
-				damage = Mathf.Min(damage, vitality - 1f);
-			}
-			if(damage > 0f) {
-				vitality = Mathf.Max(vitality - damage, 0f);
-				if(vitality <= 0f) {
-					Dead();
+		int index = 0;
+		while(index < poisonList.Count) {
+			PoisonData poison = poisonList[index];
+			poison.ETimer -= dt;
+			if(poison.ETimer <= 0f) {
+				// Adding the interval instead of resetting the timer keeps ticks on schedule when
+				// a frame overshoots.
+				poison.ETimer += poison.EPoisonTime;
+				if(TickPoison(poison)) {
+					// Dead has emptied the list, so the index is no longer valid.
+					return;
 				}
 			}
-		}
-		poisonData.ETime -= dt;
+			poison.ETime -= dt;
+			if(poison.ETime <= 0f) {
+				poisonList.RemoveAt(index);
+				continue;
+			}
+			// The entry was copied out of the list, so the new timers are written back.
+			poisonList[index] = poison;
+			index++;
+		}
 	}
 
 	/// <summary>トゲ: timeの間、毎秒damageを受ける.</summary>
@@ -582,7 +660,7 @@
 		sleepTime = 0f;
 		confusionTime = 0f;
 		blowTime = 0f;
-		poisonData.ETime = 0f;
+		poisonList.Clear();
 		barbedTime = 0f;
 	}
 }
